A C-shape material is treated as changed when nothing real has changed. Assigning the flange depth, web thickness or weight unit it already has still marks it as modified, and IsSame reports a difference when two dimensions differ only by float rounding, such as 2.5f and 2.5000002f. Values converted from suite units can easily pick up that kind of noise. Dimensions within one part in a hundred thousand of each other should count as equal, both in IsSame and on assignment, where the existing value stays and nothing is flagged. Weight units still compare exactly, and real differences must still register.

The three setters for FlangeDepth, WebThickness and UserDefinedMaterialWeightUnit all have the same form: they call Modified and then store the value. None of them looks at what is already stored. The summary above FlangeDepth says so openly: a change is flagged even when the new value equals the old one. So an assignment that has no effect on the material still marks it as changed.

IsSame has the matching weakness on the reading side. Once the base comparison has passed, it compares flangeDepth and webThickness with the == operator on floats. Its summary gives the consequence as an example: 2.5f and 2.5000002f count as different. Those two are neighbouring float values, so the comparison rejects the smallest difference a float can express at that size.

This matters because of where the numbers come from. The class header says that objects can be built from a C-shape handle whose suite values are converted by unitConverter. A conversion usually multiplies or divides by a factor that a float cannot hold exactly, so the last digit or two of the result depends on the route the value took. I know that the storage code builds these materials from handles in two places, so converted dimensions are normal input for this class. A dimension typed in by hand and the same dimension read back through a handle can therefore describe one shape and still compare as unequal.

Both symptoms have one cause: the class has no notion of when two of its dimensions are the same. I want a single rule that the two float setters and IsSame share. If only IsSame became tolerant, assigning 2.5000002f over 2.5f would flag a modification on a material that IsSame then calls identical to its earlier state. If only the setters changed, the comparison would still report rounding noise as a difference.

For the rule itself I choose a relative tolerance over a fixed distance. The class holds flange depths and web thicknesses side by side, and a web is usually much thinner than a flange is deep. A fixed allowance that suits the flange could be too generous for the web. Float rounding also grows with the size of the number, so a bound that scales with the larger of the two values follows the error I want to absorb. It also spares me from tying the rule to whichever distance unit unitConverter returns.

I set the bound at 0.00001 of the larger value. A float carries roughly seven significant digits, so this leaves room for several rounding steps in a row while staying far below any difference someone would enter on purpose. At 2.5 the allowance is 0.000025. At 0.25 it is 0.0000025, so even 0.25 and 0.2501 remain different, because 0.0001 is forty times the allowance.

Take flange depths of 2.5f and 2.5000002f on two materials that agree in everything else. Today the first == in the return expression is false, so IsSame returns false. With the new rule the difference is about 0.00000024 and the bound is about 0.000025, so the flange depths match and the result depends on the web thickness and the weight unit. Assigning 2.5000002f to a material that holds 2.5f calls Modified today and replaces the value. Under the new rule the setter returns early, and FlangeDepth still reads 2.5f.

Now take web thicknesses of 0.25f and 0.26f. Today they are unequal, and they stay unequal, because the difference of about 0.01 is far above the bound of about 0.0000026. Assigning 0.26f over 0.25f still calls Modified and then stores 0.26f, in the same order as now.

When a setter decides that the new value is the same, I keep the old value and do not store the new one silently. Storing it without calling Modified would leave the object holding a number that nothing has flagged, which is a worse state than either alternative. Keeping the old value also means that a series of tiny steps cannot drift away unnoticed: every assignment is compared with the value actually held, so once the accumulated distance exceeds the bound, the change is stored and flagged.

The starting value of the two float fields, about -3.4e38, needs care. Two materials whose dimensions were never assigned hold identical numbers, so a plain equality test at the top of the rule settles that case as it does today. Comparing the starting value with a real dimension such as 2.5 gives a difference of about 3.4e38 against a bound of about 3.4e33, so they differ and the first real assignment is stored and flagged. I do the subtraction in double, because subtracting a large positive float from that starting value could overflow in single precision.

Infinity is the one input that would break a relative bound, since an infinite value scaled by the tolerance is still infinite and would match any number. I return false when exactly one side is infinite, or when the two infinities have opposite signs, which is the answer == gives today. NaN needs no branch of its own: every comparison with it is false, so it never matches, and assigning it still flags a change. A value next to exact zero also behaves as before, because the bound shrinks with the values and a tiny non-zero number does not match zero. I accept that, since a flange or web of zero thickness is not a meaningful shape.

The weight unit is an enum, so it has no rounding to forgive. Its setter only needs an exact check before calling Modified, and its comparison in IsSame stays exact. I include it because otherwise one of the three setters would go on flagging assignments that change nothing, and the summary above FlangeDepth speaks for all of them.

Two points lie outside what this change settles. The base comparison still runs first in IsSame and can reject a pair before the C-shape fields are reached, so if it compares widths and depths exactly, noise there will probably still count as a difference. That has to be checked separately. I also have to check that no caller assigns an unchanged value just to get the material flagged, which seems unlikely but would stop working.

Tests should pin down both sides of the rule. With two otherwise equal materials, flange depths of 2.5f and 2.5000002f should be the same in either order, while web thicknesses of 0.25f and 0.26f should not be, and neither should different weight units. For the setters, assigning the held value or a neighbouring float should leave both the value and the modified state alone, and assigning a different dimension or unit should store it and flag it. One more case should cover a material with unassigned dimensions, which matches another such material but not one with real dimensions.

@@ -4,7 +4,8 @@
  * general constructors, from a copy, from deserialization, or from a C-shape handle whose suite
  * values are converted by unitConverter. Update and the copy constructor carry the three extra
  * fields across. IsSame compares them once the base comparison passes, and Copy goes through the
- * copy constructor.
+ * copy constructor. The setters and IsSame share one rule for the two dimensions: values that
+ * differ only by rounding noise, as unit conversion can leave behind, count as the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +29,10 @@
         }
         
         /// <summary>
-        /// The setters here call Modified before storing, so a change is flagged even when the new
-        /// value equals the old one.
+        /// The setters here call Modified before storing, but only when the new value really
+        /// differs from the old one. A dimension that matches the stored one within
+        /// DimensionTolerance is ignored: the stored value stays and no change is flagged. The
+        /// weight unit is compared exactly.
         /// </summary>
         public float FlangeDepth
         {
@@ -39,6 +42,10 @@
             }
             set
             {
+                if (IsSameDimension(this.flangeDepth, value))
+                {
+                    return;
+                }
                 this.Modified();
                 this.flangeDepth = value;
             }
@@ -52,6 +59,10 @@
             }
             set
             {
+                if (IsSameDimension(this.webThickness, value))
+                {
+                    return;
+                }
                 this.Modified();
                 this.webThickness = value;
             }
@@ -65,6 +76,10 @@
             }
             set
             {
+                if (this.weightUnit == value)
+                {
+                    return;
+                }
                 this.Modified();
                 this.weightUnit = value;
             }
@@ -88,6 +103,13 @@
         float flangeDepth = (float)-3.40282349998532E+38;
 
         float webThickness = (float)-3.40282349998532E+38;
+
+        /// <summary>
+        /// Largest difference between two dimensions that still counts as rounding noise, as a
+        /// fraction of the larger one. At 2.5 this allows 0.000025. It is relative, so it does not
+        /// depend on the distance unit and suits thin webs as well as deep flanges.
+        /// </summary>
+        const double DimensionTolerance = 0.00001;
 
         UserDefinedMaterialWeightUnit weightUnit;
 
@@ -166,9 +188,36 @@
         }
 
         /// <summary>
+        /// Tells whether two flange depths or two web thicknesses are equal apart from rounding
+        /// noise. The order of the arguments does not matter. NaN never matches anything, and a
+        /// non-zero value never matches zero, because the allowed difference shrinks with the
+        /// values.
+        /// </summary>
+        private static bool IsSameDimension(float first, float second)
+        {
+            // Also covers two dimensions that both still hold their starting value.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // An infinite value would make the allowed difference infinite and match any number.
+            if (float.IsInfinity(first) || float.IsInfinity(second))
+            {
+                return false;
+            }
+
+            // Uses double, because a difference from the starting value can overflow a float.
+            double difference = Math.Abs((double)first - (double)second);
+            double larger = Math.Max(Math.Abs((double)first), Math.Abs((double)second));
+            return difference <= larger * DimensionTolerance;
+        }
+
+        /// <summary>
         /// The base comparison runs first and short-circuits; only then is material cast, so it
-        /// must be this class by that point. Floats are compared exactly, so 2.5f and 2.5000002f
-        /// count as different.
+        /// must be this class by that point. Flange depth and web thickness are compared within
+        /// DimensionTolerance, so 2.5f and 2.5000002f count as the same while 0.25f and 0.26f do
+        /// not. The weight unit has to match exactly.
         /// </summary>
         internal override bool IsSame(InventoryMaterial material)
         {
@@ -177,7 +226,15 @@
                 return false;
             }
             InventoryUserDefinedCShapeMaterial ightMaterial = (InventoryUserDefinedCShapeMaterial)material;
-            return (this.flangeDepth == ightMaterial.flangeDepth && this.webThickness == ightMaterial.webThickness && this.weightUnit == ightMaterial.weightUnit);
+            if (!IsSameDimension(this.flangeDepth, ightMaterial.flangeDepth))
+            {
+                return false;
+            }
+            if (!IsSameDimension(this.webThickness, ightMaterial.webThickness))
+            {
+                return false;
+            }
+            return this.weightUnit == ightMaterial.weightUnit;
         }
 
         /// <summary>
